The industry solutions screen builds its tree on a background task that reads the live view model and the live search history while it runs. If the data is refreshed again or the user navigates before that task finishes, the items, their selection and the navigation bar can come from different moments, or the build can fail and give no model at all.

Each tree should reflect the state as it stands when it is requested. Reading that state may happen before the call returns. A failure while reading or building must still be reported as today and still end in a null calculated model.

UpdateDataAndCreateTree refreshes the data synchronously and then hands CreateCalculatedModel to a background task. What crosses over to that task is not the refreshed data but the view model itself, together with the workflow aggregator and the navigation bar producer. Every read therefore happens whenever the task gets round to it: the walk over NodesCollection, IsEnabled, IsLastSelected, CurrentBranding, and finally the search controller's handle with its history cursor.

That is the weakness. The synchronous refresh suggests that the tree shows the data just refreshed, yet nothing ties the two together. Between the method returning and the task finishing, the same view model can be refreshed again, a node can be pressed, or the search history can move. The task then mixes values from before and after. If NodesCollection is an ordinary mutable collection, which is probable, changing it during the foreach also throws, the catch block passes the exception to Bootstrapper, and the calculated model becomes null.

Take an example. After the refresh there are three nodes: A, enabled and last selected; B, enabled; C, disabled. With the present lines and no interference, the items are A selected and B not selected. Now suppose B becomes the last selected node after the task has built A but before it reaches B. A was read as selected, B is now read as selected too, and the list shows two selected items, a state that the view model itself never had. With the new lines both flags are read before the task starts, so the result is A selected and B not, whatever happens later.

The navigation bar has the same trouble. Say the cursor stands at position 2 when the tree is requested and the user moves it to 3 while the items are being built. The present code reads handle.CurrentNavigationHistory.Cursor after the loop, so GenerateNavigation receives 3 alongside items meant for position 2. Reading the cursor up front means that it receives 2. I treat the cursor as a simple position here; if it turns out to be a mutable object, only the reference is fixed, and that still has to be checked.

The obvious small fix is to call ToList on the enabled nodes and pass the list along. That stops the enumeration from failing, but the elements are still the live nodes, so the selection flag and title would be read late as before. The other extreme is to build everything synchronously and drop the task. That would put the image path conversion and the navigation bar generation on the caller, and the loading message suggests that this work is meant to be kept off it. I want to split the work: read the changeable state first, then do the construction in the background.

So CreateCalculatedModel turns into PrepareCalculatedModel, which runs on the caller's thread, copies the name, image name and selection flag of each enabled node, reads the branding, handle and cursor, and returns a function. The task runs that function. Returning a closure fits better than a separate snapshot class, because the values are used in exactly one place and an anonymous type holds them without another declaration to keep in step. I keep the node itself in the copy as Source, since a click must still run that node's own NodePressedCommand.

Since the filter on IsEnabled is applied during the copying, every copied node was enabled at that moment, and Enabled can simply be true. The old code reads IsEnabled a second time when it fills the item, so a node switched off between the two reads could have ended up in the list as a disabled item. That possibility goes away, and the existing comment that the value is always true becomes strictly correct.

Error handling needs care because there are now two phases. A try around PrepareCalculatedModel does not cover the function it returns, which runs later. Today any exception from reading or building goes to Bootstrapper.HandleException and gives null, and both phases have to keep that. I put the catch in one small generic helper, CreateOrReport, and use it twice: once around the preparation and once around the function inside the task. If the preparation fails, there is no function to run, and the task simply yields null, so a failure is reported once and not twice.

There are costs worth being honest about. The caller now waits for the nodes to be copied and for SearchController to be resolved. The copy is a handful of property reads per node, and resolving is probably cheap, though I would confirm that GetIndustrySolutionHandle does no heavy work. A failure in the reading phase is also reported on the caller's thread, before the method returns. The handle stays a live object as well, so if GenerateNavigation reads more from it than the cursor passed in, those reads are still late.

Nothing changes for callers in terms of signatures. PresentationControllerMobile resolves IndustrySolutionsPresenter from the container, and neither the construction nor UpdateDataAndCreateTree takes anything new. CalculatedModel is still set through the same TaskHelper calls with the same ITreeViewCalculatedModel type, and the items keep the order of NodesCollection.

A test should pin the timing down: request the tree, hold the task back, then flip IsLastSelected from A to B, replace the collection contents and move the cursor. Once the task runs, the items must be A selected and B unselected, C must be absent, and the producer must have received the original cursor. Two further cases should make the reading and the navigation bar generation throw in turn, and check for one report and a null result each time. A last one should click an item and see the source node's command run.

@@ -1,7 +1,8 @@
 /*
  * Turns the industry solution view model into a flat tree-view model for the mobile screen.
- * UpdateDataAndCreateTree refreshes the data synchronously. It then hands CreateCalculatedModel to
- * a background task, which builds one clickable item per enabled node plus the navigation bar.
+ * UpdateDataAndCreateTree refreshes the data synchronously. PrepareCalculatedModel then reads the
+ * nodes, the branding and the navigation position, still synchronously, and returns the function
+ * that a background task runs to build one clickable item per enabled node plus the navigation bar.
  */
 using System;
 using System.Collections.Generic;
@@ -53,24 +54,43 @@
             }
 
             result.LoadingMessage = Resource.LoadingIndustrySolutionSearch;
-            // CalculatedModel is a task whose result is the built model, or null when
-            // CreateCalculatedModel caught an exception.
+            // The state that a later refresh or navigation can change is read here, before the task
+            // starts. createModel is null when that reading failed.
+            var createModel = CreateOrReport(() => PrepareCalculatedModel(industrySolutionViewModel, _workflowAggregator, _navigationBarModelProducer));
+            // CalculatedModel is a task whose result is the built model, or null when the reading
+            // or the building threw an exception.
             result.CalculatedModel =
                 TaskHelper.ContinueWithSynchronously(
-                     TaskHelper.StartNewFromCreateModel<ITreeViewCalculatedModel>(() => CreateCalculatedModel(industrySolutionViewModel, _workflowAggregator, _navigationBarModelProducer))
+                     TaskHelper.StartNewFromCreateModel<ITreeViewCalculatedModel>(() => createModel == null ? null : CreateOrReport(createModel))
                , (x => x.Result));
             
             return result;
         }
 
-        private static TreeViewCalculatedModel CreateCalculatedModel(IndustrySolutionViewModel nodeSource, IWorkflowAggregator workflowAggregator, INavigationBarModelProducer2 navigationBarModelProducer)
+        // Reads the current state on the calling thread and returns the function that builds the
+        // model from it. The returned function may run later, on another thread.
+        private static Func<TreeViewCalculatedModel> PrepareCalculatedModel(IndustrySolutionViewModel nodeSource, IWorkflowAggregator workflowAggregator, INavigationBarModelProducer2 navigationBarModelProducer)
         {
-            try
+            // Disabled nodes are skipped, so the Enabled value set below is always true.
+            var nodes = nodeSource.NodesCollection
+                .Where(x => x.IsEnabled)
+                .Select(x => new
+                {
+                    Source = x,
+                    x.ImageName,
+                    x.Name,
+                    x.IsLastSelected
+                })
+                .ToList();
+            var branding = workflowAggregator.CurrentBranding;
+            var handle = workflowAggregator.Container.Resolve<SearchController>().GetIndustrySolutionHandle();
+            var cursor = handle.CurrentNavigationHistory.Cursor;
+
+            return () =>
             {
                 var result = new TreeViewCalculatedModel();
                 var list = new List<ISingleTreeItemModel>();
-                // Disabled nodes are skipped, so the Enabled value set below is always true.
-                foreach (var nodeCopy in nodeSource.NodesCollection.Where(x => x.IsEnabled))
+                foreach (var nodeCopy in nodes)
                 {
                     // Each item is a leaf (ChildrenCount 0); its selection comes from
                     // IsLastSelected, and a click runs the node's own NodePressedCommand.
@@ -79,27 +99,35 @@
                         ChildrenCount = 0,
                         Image = nodeCopy.ImageName.UriToMobileImagePath(),
                         Title = nodeCopy.Name,
-                        Enabled = nodeCopy.IsEnabled,
-                        Branding = workflowAggregator.CurrentBranding,
+                        Enabled = true,
+                        Branding = branding,
                         IsSelected = nodeCopy.IsLastSelected,
-                        OnClick = (x => nodeCopy.NodePressedCommand.Execute(null))
+                        OnClick = (x => nodeCopy.Source.NodePressedCommand.Execute(null))
                     };
 
                     list.Add(node);
                 }
 
                 result.Items = list;
-                var handle = workflowAggregator.Container.Resolve<SearchController>().GetIndustrySolutionHandle();
-                // The navigation bar uses the search controller's industry solution handle at its
-                // current history cursor.
-                result.NavigationBarModel = navigationBarModelProducer.GenerateNavigation(handle, handle.CurrentNavigationHistory.Cursor);
+                // The navigation bar uses the search controller's industry solution handle at the
+                // history cursor read above.
+                result.NavigationBarModel = navigationBarModelProducer.GenerateNavigation(handle, cursor);
    
                 
                 return result;
+            };
+        }
+
+        // Used for both the reading and the building of the model, which run at different times.
+        private static T CreateOrReport<T>(Func<T> create) where T : class
+        {
+            try
+            {
+                return create();
             }
             catch (Exception ex)
             {
-                // Errors go to Bootstrapper and yield null instead of a partial model.
+                // Errors go to Bootstrapper and yield null instead of a partial result.
                 Bootstrapper.HandleException(ex);
                 return null;
             }
